A local hook can currently only be installed or uninstalled. Code that wants its hook to stay quiet for a moment, for example while it generates input itself, has to remove the hook and install it again. That changes the hook's place in the hook chain and ties it to whichever thread reinstalls it.

Let callers suspend an installed hook and resume it later. Nested suspensions must each need their own resume, and an unmatched resume should be an error. Uninstalling should not cancel a suspension. Callers should be able to ask whether a hook is suspended, and hooks that are never suspended must behave as today.

The constructor wraps CoreHookProc directly in the HookProc delegate, so from Install until Uninstall every call from Windows goes straight to CoreHookProc. CoreHookProc is virtual, so the override in a derived class receives the call. The only state a caller can query or influence is Installed, which compares the handle with IntPtr.Zero. There is no state between "installed and processing everything" and "not installed at all".

The obvious workaround is Uninstall followed by Install, but the two together are not neutral. SetWindowsHookEx puts a new hook at the front of the chain, so a hook that sat behind another one runs before it afterwards. The comment in Install also says that the hook is bound to the calling thread's id, so reinstalling from another thread silently watches that thread instead. A short pause should have neither effect, and the handle should stay alive throughout.

The pause belongs in this base class. KeyboardHook and WindowProceduceHook both derive from it, and both override CoreHookProc and call the base version. If the check sat in the base CoreHookProc, it would come too late, because an override can do its own work before it reaches the base call. If the check sat in each override, the same lines would be repeated, and any further derived hook could forget them.

So I point the delegate at a private, non-virtual method, FilterHookProc, which decides before any override runs. When the hook is suspended, it returns the result of CallNextHookEx with the same handle, code, wParam and lParam that the base CoreHookProc passes. Otherwise it returns whatever CoreHookProc returns. FilterHookProc has the same parameters and return type as CoreHookProc, so it fits HookProc just as well. The delegate still lives in the hookProc field, so its lifetime does not change.

Forwarding while suspended is essential. Returning a constant such as 0 would cut off the hooks further down the chain, and they have nothing to do with this pause. With CallNextHookEx, a suspended hook acts as a plain pass-through, which is already what the base CoreHookProc does when nothing overrides it.

For the state I prefer a counter to a boolean. Suppose one routine suspends the hook and calls a second routine that also suspends and resumes it. With a boolean, the inner Resume would wake the hook while the outer routine still relies on silence. With suspendCount, the value goes 1, 2, 1, 0, and Suspended, which tests for a value greater than 0, becomes false only after the outer Resume.

Here is a concrete keyboard call: code 0 with wParam 0x41, the virtual key for A. Today an installed hook always hands it to the CoreHookProc override, whatever the caller is doing. With the new code and no Suspend, suspendCount is 0 and the same override gets the same three arguments. After one Suspend, suspendCount is 1, so the override is not called and the call goes to the next hook in the chain. After the matching Resume, the next key reaches the override again.

An unmatched Resume needs a definite answer. If it lowered the count to -1, the next Suspend would only bring it back to 0 and the hook would keep processing, which is hard to trace. Ignoring the call would hide a mistake in the caller's pairing. I therefore throw InvalidOperationException when suspendCount is 0 and leave the count untouched. Only code that adopts the new methods can meet this exception.

Suspension and installation stay independent. Uninstall clears the handle but leaves suspendCount alone, so a routine that still owes a Resume does not hit the exception because someone else uninstalled the hook in between. The consequence is that installing a suspended hook leaves it silent until it is resumed, and that Suspend may also be called before Install. This could surprise a reader, so the comments on Install and Uninstall state it.

The counter is a plain int without locking. A hook procedure for a specific thread runs on that thread, so Suspend and Resume should be called there too, and their comments say so. Calling Suspend from inside an override is fine: the call in progress finishes, and the following ones are passed on. A derived hook that tracks state across calls, such as which keys are down, misses whatever happens during a pause. Whether the existing ones keep such state still has to be checked before a caller suspends them.

A test can use a small derived class that counts its CoreHookProc calls on a thread with a message loop. It should pin down that calls arrive before a pause, that none arrive after Suspend while Installed stays true, and that they arrive again after Resume. It should also cover two Suspend calls followed by one Resume, where Suspended must still be true, and a Resume at 0, which must throw and leave the hook processing. A last case uninstalls and reinstalls a suspended hook and expects it to remain silent.

@@ -18,13 +18,20 @@
 		/// </summary>
 		private HookProc hookProc;
 		private IntPtr handle = IntPtr.Zero;
+		/// <summary>
+		/// Number of Suspend calls that have not been matched by Resume yet.
+		/// The hook procedure is bypassed while this is greater than zero.
+		/// </summary>
+		private int suspendCount;
 
 		/// <summary>Create local hook</summary>
 		/// <param name="hookType">Type of hook</param>
 		public LocalHookBase(HookType hookType)
 		{
 			this.hookType = hookType;
-			hookProc = new HookProc(CoreHookProc);
+			// The filter runs ahead of any CoreHookProc override, so a suspended hook stays silent
+			// whatever the derived class does.
+			hookProc = new HookProc(FilterHookProc);
 		}
 
 		public void Dispose()
@@ -58,7 +65,15 @@
 			get { return this.handle != IntPtr.Zero; }
 		}
 
+		/// <summary>It tests whether hook is suspended</summary>
+		/// <returns>true: Suspended, false: Not suspended</returns>
+		public bool Suspended
+		{
+			get { return this.suspendCount > 0; }
+		}
+
 		/// <summary>Install hook</summary>
+		/// <remarks>A hook that is suspended when it is installed stays silent until it is resumed.</remarks>
 		public void Install()
 		{
 			// The hook is bound to the calling thread's id, so Install must run on the thread
@@ -71,6 +86,7 @@
 		}
 
 		/// <summary>Uninstall hook</summary>
+		/// <remarks>Suspension is not cancelled, so every Suspend still needs its Resume.</remarks>
 		public void Uninstall()
 		{
 			if (!this.Installed)
@@ -84,7 +100,30 @@
             this.handle = IntPtr.Zero;
 		}
 
-		/// <summary>Perform hook procedure</summary>
+		/// <summary>Suspend hook without uninstalling it</summary>
+		/// <remarks>
+		/// Calls can be nested, each one needs its own <see cref="Resume"/>.
+		/// Call it on the thread that installs the hook.
+		/// </remarks>
+		public void Suspend()
+		{
+			this.suspendCount++;
+		}
+
+		/// <summary>Resume hook after <see cref="Suspend"/></summary>
+		/// <remarks>Call it on the thread that installs the hook.</remarks>
+		/// <exception cref="InvalidOperationException">There is no matching Suspend call</exception>
+		public void Resume()
+		{
+			if (this.suspendCount == 0)
+			{
+				throw new InvalidOperationException("Resume was called without a matching Suspend.");
+			}
+
+			this.suspendCount--;
+		}
+
+		/// <summary>Perform hook procedure. It is not called while the hook is suspended</summary>
 		/// <param name="code">A hook code</param>
 		/// <param name="wParam">The WPARAM value passed to the hooked procedure</param>
 		/// <param name="lParam">The LPARAM value passed to the hooked procedure</param>
@@ -93,6 +132,18 @@
 		{
 			return UnsafeNativeMethods.CallNextHookEx(this.handle, code, wParam, lParam);
 		}
+
+		/// <summary>Entry point of the native hook, bypasses CoreHookProc while suspended</summary>
+		private int FilterHookProc(int code, IntPtr wParam, IntPtr lParam)
+		{
+			if (this.Suspended)
+			{
+				// Other hooks in the chain must still get the call.
+				return UnsafeNativeMethods.CallNextHookEx(this.handle, code, wParam, lParam);
+			}
+
+			return CoreHookProc(code, wParam, lParam);
+		}
 	}
 
 	#endregion
